The driver deployment check always installs the driver and then uninstalls it. There is no way to run just one of the two. If the uninstall fails and leaves a driver on the host, the only way to try the removal again through this check is to install first. Likewise, nobody can install and then look at the host before cleaning up. Let the caller choose install only, uninstall only, or both. Existing calls must keep doing both, in the same order and with the same failure reporting. A selection that names no valid step must be rejected, not reported as a pass.

Today TestDriverDeployment has a fixed script. It calls InstallDriverWithoutVra inside one try block, then UninstallDriverWithoutVra inside a second one, and each catch stores what it caught in the same exception variable. At the end, a non-null exception is thrown. Nothing in the parameters lets the caller influence which of the two calls happens, so every run touches the host twice.

That is fine for a plain yes-or-no answer, but it is awkward once something has gone wrong. Suppose the install succeeds and the uninstall throws. The caller gets the uninstall failure, and the host may well still carry the driver. The natural next move is to fix the cause and try the removal again, yet this method can only do that by installing over whatever is there first. That second install may fail for reasons of its own and muddy the picture.

The opposite need exists too. Somebody diagnosing an install may want the driver to stay on the host long enough to inspect it. With the present code the uninstall follows immediately, so there is no such moment. Both needs come from the same cause, namely that the choice of steps is hard-wired, so one selection parameter answers both.

I represent the choice as a small flags enum, DriverDeploymentSteps, with Install, Uninstall and the combination InstallAndUninstall. Two booleans would also work, but a call ending in true, false after such a long parameter list is hard to read and easy to swap. Splitting the method into separate install and uninstall methods would repeat that long list and the surrounding setup, and it would break up the one place where the uninstall is guaranteed to follow a failed install.

The new steps parameter goes last and defaults to InstallAndUninstall. I know of one call to TestDriverDeployment in the program, from VraDeploymentDiagnosticsUtils, and it keeps compiling and keeps getting both steps. An optional parameter does change the compiled signature, so anything built separately against the old one has to be rebuilt. That is probably no concern here, since the two classes appear to belong to the same client. An overload would avoid even that, but only by spelling out every parameter and forwarding it again.

Inside the method, each installer call is wrapped in a test of its own flag, and both tests sit inside the existing try blocks. This leaves the catch handling as it is. With steps left at its default, both tests are true: if the install throws A and the uninstall succeeds, the caller gets A; if the uninstall then throws B, the caller gets B. Those are the results the present lines give for the same two cases.

With DriverDeploymentSteps.Uninstall the install test is false, so exception is still null when the second block starts. Only UninstallDriverWithoutVra runs, and only its failure can be thrown. The present lines have no equivalent, because any call goes through InstallDriverWithoutVra first. With DriverDeploymentSteps.Install the uninstall is skipped, a failure from the install is thrown as it stands, and a success leaves the driver on the host. That last effect is intended but could surprise someone, so the comment on the Install member says it outright.

An enum parameter accepts any integer through a cast, and zero needs a decision. If steps were 0, both tests would be false, no call would be made, exception would remain null and the method would return normally. For a diagnostic, that reads as a healthy host that nobody examined. The same goes for 4, which carries neither known bit, while 5 would quietly install and ignore the rest. So the method rejects zero and any unknown bit with an ArgumentOutOfRangeException. The check is the first thing in the body, so a bad selection fails before the method does any work.

One weakness stays on purpose. When both steps run and both throw, the uninstall exception still replaces the install one, as the comment above the exception variable says. Combining them would alter what existing callers catch, and that is a separate decision. The new choice does soften it: a caller who wants the install failure undisturbed can run that step alone.

Some comments need to follow. The description at the top speaks of both steps always having run, and the one above the final throw says the failure is reported only after both install and uninstall have been tried. With a single step selected neither is accurate, so both should speak of the requested steps. The remark that the uninstall runs whatever the install outcome was still holds once that step is selected, so it moves inside the condition with the call.

Tests should pin the default first: both calls happen, install before uninstall, the uninstall still happens after a throwing install, and the later exception wins. Then Install alone should never reach UninstallDriverWithoutVra, and Uninstall alone should never reach InstallDriverWithoutVra. Finally, 0, 4 and 5 cast to the enum should each raise ArgumentOutOfRangeException without any installer call. VcVraInstaller may be difficult to observe directly, so it still has to be checked whether the supplied driver operation or host connector can be faked for this.

@@ -1,8 +1,9 @@
 /*
  * Runs a driver install and then an uninstall on one host and datastore, using a VcVraInstaller
- * built from the supplied dependencies, to check whether driver deployment works there. The
- * uninstall is attempted even when the install throws. Afterwards the most recent exception, if
- * any, is rethrown, so the caller sees a failure from either step only after both have run.
+ * built from the supplied dependencies, to check whether driver deployment works there. The caller
+ * can ask for only one of the two steps. When both are asked for, the uninstall is attempted even
+ * when the install throws. Afterwards the most recent exception, if any, is rethrown, so the
+ * caller sees a failure only after every requested step has been tried.
  */
 using System;
 
@@ -27,8 +28,29 @@
 
 namespace RalbeFen.VraDeploymentDiagnosticsClient
 {
+    /// <summary>
+    /// The steps of a driver deployment check. The install always comes before the uninstall.
+    /// </summary>
+    [Flags]
+    public enum DriverDeploymentSteps
+    {
+        /// <summary>Installs the driver. On its own, this leaves the driver on the host.</summary>
+        Install = 1,
+
+        /// <summary>Uninstalls the driver, for example one left behind by an earlier check.</summary>
+        Uninstall = 2,
+
+        /// <summary>Installs the driver and then uninstalls it, even if the install failed.</summary>
+        InstallAndUninstall = Install | Uninstall
+    }
+
     public class VraDeploymentDiagnostics
     {
+        /// <summary>
+        /// Runs the steps selected by <paramref name="steps"/>, both by default, and then throws
+        /// the latest failure, if there was one. A selection without a valid step is rejected
+        /// before anything runs.
+        /// </summary>
         public static void TestDriverDeployment(
             IHypervisorProxy hypervisorProxy,
             HostIdentifier hostIdentifier,
@@ -43,8 +65,18 @@
             IHostConnector hostConnector,
             IVraInstallerDriverOperation vraInstallerDriverOperation,
             IVraInstallerDiskOperation vraInstallerDiskOperation,
-            IDriverLoader driverLoader)
+            IDriverLoader driverLoader,
+            DriverDeploymentSteps steps = DriverDeploymentSteps.InstallAndUninstall)
         {
+            // With no step selected nothing would run, and the check would look like a pass.
+            if (steps == 0 || (steps & ~DriverDeploymentSteps.InstallAndUninstall) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "steps",
+                    steps,
+                    "Select the install step, the uninstall step or both.");
+            }
+
             // Holds the latest failure: if both steps throw, the uninstall exception replaces the
             // install one, and the install exception is lost.
             Exception exception = null;
@@ -70,7 +102,10 @@
 
             try
             {
-                installer.InstallDriverWithoutVra(hostIdentifier, hostBiosUuid, datastoreIdentifier, null, new VMUuids("uuid", "instance uuid"));
+                if ((steps & DriverDeploymentSteps.Install) != 0)
+                {
+                    installer.InstallDriverWithoutVra(hostIdentifier, hostBiosUuid, datastoreIdentifier, null, new VMUuids("uuid", "instance uuid"));
+                }
             }
             catch (Exception ex)
             {
@@ -79,9 +114,12 @@
 
             try
             {
-                // Runs whatever the install outcome was, so a driver left behind by a failed
-                // install still gets an uninstall attempt.
-                installer.UninstallDriverWithoutVra(hostIdentifier, hostBiosUuid, datastoreIdentifier, null);
+                if ((steps & DriverDeploymentSteps.Uninstall) != 0)
+                {
+                    // Runs whatever the install outcome was, so a driver left behind by a failed
+                    // install still gets an uninstall attempt.
+                    installer.UninstallDriverWithoutVra(hostIdentifier, hostBiosUuid, datastoreIdentifier, null);
+                }
             }
             catch (Exception ex)
             {
@@ -91,8 +129,8 @@
 
             if (exception != null)
             {
-                // Rethrowing the stored object reports the failure only after both install and
-                // uninstall have been tried.
+                // Rethrowing the stored object reports the failure only after every requested
+                // step has been tried.
                 throw exception;
             }
         }
